An enemy that starts an attack stays frozen until something outside it completes the attack. If the animation event that does this never fires, for example because the animation was interrupted, the enemy never moves again. When an attack does complete and the player is still in range, the enemy attacks again almost at once, so enemies in contact chain attacks with no pause. Each finished attack should be followed by a tunable pause in which the enemy keeps chasing but cannot attack. An attack that is never completed should end by itself after a tunable limit.

Attacks are driven by two states today. In FindPlayer, Update calls Move and then switches to AttackPlayer once the distance to the player is within model.attackRange. In AttackPlayer it calls Attack if isAttacking is false, and otherwise does nothing. The header comment says the only way out is an outside call to CompleteAttack followed by UpdateStateMachine, and EnemyEvent makes those calls. UpdateStateMachine maps isAttacking straight to a state, so after a completed attack the enemy is back in FindPlayer.

That gives two real problems. The first is that nothing inside the controller can leave AttackPlayer. If the Attacking animation never reaches the frame that fires EnemyEvent, because it was interrupted or misconfigured, isAttacking stays true. Update keeps landing in the AttackPlayer branch, and the enemy stands still for the rest of its life. The Update comment even says so: "Until its attack is completed from outside, the enemy stands still."

The second problem is pacing. Take attackRange 1.5, as the example setup uses, and the player standing 1 unit away. EnemyEvent completes the attack and UpdateStateMachine sets FindPlayer. On the next frame FindPlayer moves, measures 1 ≤ 1.5 and sets AttackPlayer. On the frame after that Attack runs again. So a fresh attack starts two frames after the previous one ends, and an enemy in contact attacks back to back.

The tuning numbers belong in EnemyModel next to attackRange, so I add two serialized floats. attackCooldown is the pause after a finished attack, and attackTimeout is the longest an attack may run before the enemy ends it itself. I give them defaults of 1 and 3 seconds. Existing prefabs and the object initializer in the example program, which names only the older fields, pick up those defaults and keep compiling. A value of zero or less turns either feature off. With attackCooldown at 0 the post-attack flow is exactly what it is today.

For the pause I add a third state, Recover, after AttackPlayer in the enum. The existing values keep their serialized numbers. In Recover the enemy calls Move so it keeps closing in and facing the player, and counts cooldownTimer down by Time.deltaTime. When the timer reaches zero it clamps the timer to 0 and goes to FindPlayer, where the usual distance check decides whether to attack. I considered keeping two states and adding a cooldown check to the FindPlayer distance test instead. An explicit state shows up in the inspector through the ReadOnly stateMachine field, which makes the pause easy to see while tuning. It also keeps FindPlayer's transition as simple as it is now.

UpdateStateMachine decides where a completed attack leads. It still returns AttackPlayer whenever isAttacking is true. Otherwise it picks Recover if cooldownTimer is above zero and FindPlayer if not. Its doc comment and inner comment currently say it works only from isAttacking and normally sets FindPlayer. Both become false, so I rewrite them.

CompleteAttack is where the cooldown gets armed. It is also called on enemies straight from the pool, as the view's comment notes. If it armed the cooldown unconditionally, every newly spawned enemy would carry a pointless timer. So it sets cooldownTimer = model.attackCooldown only when isAttacking was true before clearing it, which means only an attack that actually ran earns a pause. It also zeroes attackTimer and still calls view.CompleteAttack exactly as before. Attack zeroes attackTimer when it raises the flag.

The timeout lives in the AttackPlayer branch. When isAttacking is already true, the branch that did nothing now adds Time.deltaTime to attackTimer. Once attackTimeout is positive and the timer reaches it, the branch calls CompleteAttack and UpdateStateMachine itself, the same pair EnemyEvent uses. A timed-out attack therefore behaves like a completed one: the animator's Attacking bool is cleared, the cooldown starts, and the state becomes Recover. Damage to the player is probably dealt only from the event path, so a timed-out attack deals none, which is the right outcome for an animation that never reached its hit frame.

Pooling adds an edge case. Death simply deactivates the object. An enemy killed mid-attack or during a cooldown keeps isAttacking, attackTimer, cooldownTimer and stateMachine into its next life. OnEnable already restores health for reuse, so it now also clears the flag and both timers and puts the enemy in FindPlayer. The spawner probably activates the enemy before calling CompleteAttack. In that case the reset runs first, isAttacking is false when CompleteAttack arrives, and no cooldown is armed at spawn. The Health setter runs before the reset and does not touch any of these fields, so the order inside OnEnable does not matter.

Here is the stuck case with the defaults. Today an enemy whose EnemyEvent never fires sits in AttackPlayer with isAttacking true forever. With the new code, attackTimer passes 3 seconds about three seconds after Attack, because it starts counting on the following frame. The enemy then completes its own attack, enters Recover for 1 second while moving toward the player, and returns to FindPlayer.

Here is the normal case. The player is 1 unit away, attackRange is 1.5, and attackCooldown is 1. EnemyEvent completes the attack, and UpdateStateMachine now sees cooldownTimer at 1 and picks Recover instead of FindPlayer. For one second Update moves the enemy and counts down. Then it enters FindPlayer, measures the distance and attacks. Attacks are now spaced by about a second plus the attack animation, instead of two frames.

One path stays as it is. If some caller uses CompleteAttack without following it with UpdateStateMachine on an attacking enemy, the state remains AttackPlayer. The next frame starts a new attack just as it does today, and the armed cooldown is only used at the next UpdateStateMachine.

The header comment and the Update comment claim that only outside calls end an attack, so both change to mention the timeout and the recovery. The isAttacking doc comment gains a mention of the cooldown. Public names and signatures that other code relies on (CompleteAttack, UpdateStateMachine, isAttacking, Health and the model's existing fields) keep their shape.

A test should pin down several things. With attackTimeout 3 and no completion, the state leaves AttackPlayer after roughly three seconds of updates. With attackCooldown 1, a completed attack leads to Recover and only reaches FindPlayer after a second. With attackCooldown 0, completion goes straight to FindPlayer as before. CompleteAttack on a freshly enabled enemy must not arm a cooldown. Disabling and re-enabling an enemy mid-attack must bring it back in FindPlayer with isAttacking false.

@@ -1,7 +1,10 @@
 /*
  * Drives one pooled enemy. Each frame, Update either walks it toward the player or, once it is
- * within attackRange, starts an attack. The attack ends only when EnemyEvent or EnemySpawner calls
- * CompleteAttack and then UpdateStateMachine, which sends the enemy back to chasing. The nested
+ * within attackRange, starts an attack. The attack normally ends when EnemyEvent or EnemySpawner
+ * calls CompleteAttack and then UpdateStateMachine; if that never happens, the enemy ends the
+ * attack itself after model.attackTimeout seconds. A finished attack is followed by a recovery of
+ * model.attackCooldown seconds in which the enemy keeps chasing but cannot attack, after which it
+ * goes back to chasing normally. The nested
  * EnemyView turns movement and attacks into facing and animator bools, and EnemyModel holds the
  * tuning numbers. A health drop starts a color flash on bodyPaths and updates the health bar
  * shader; health at zero or below calls Death, which deactivates the object and rolls for item
@@ -95,6 +98,16 @@
         public float attackRange;
         public float moveUpRange;
         public float moveHorizontalRange;
+        /// <summary>
+        /// Seconds after a finished attack during which the enemy keeps chasing but may not start
+        /// another attack. Zero or less lets it attack again as soon as it is in range.
+        /// </summary>
+        public float attackCooldown = 1f;
+        /// <summary>
+        /// Longest time in seconds an attack may run before the enemy ends it by itself, for when
+        /// the animation event that completes it never fires. Zero or less waits forever.
+        /// </summary>
+        public float attackTimeout = 3f;
     }
 
     public EnemyView view = new EnemyView();
@@ -125,16 +138,27 @@
     public enum StateMachine
     {
         FindPlayer,
-        AttackPlayer
+        AttackPlayer,
+        // Chasing after an attack, without being allowed to attack until the cooldown ends.
+        Recover
     }
 
 
     [ReadOnly, SerializeField] private StateMachine stateMachine;
     [ReadOnly, SerializeField] private PlayerController.MoveDirection direction;
     /// <summary>
-    /// Set by Attack and cleared by CompleteAttack; UpdateStateMachine maps this flag to the state.
+    /// Set by Attack and cleared by CompleteAttack; UpdateStateMachine maps this flag, and any
+    /// cooldown left, to the state.
     /// </summary>
     [ReadOnly, SerializeField] public bool isAttacking;
+    /// <summary>
+    /// Seconds the current attack has been running; only counts while isAttacking is true.
+    /// </summary>
+    private float attackTimer;
+    /// <summary>
+    /// Seconds left before the enemy may attack again; counts down while in Recover.
+    /// </summary>
+    private float cooldownTimer;
 
     public int Health
     {
@@ -159,6 +183,12 @@
     {
         // Restores full health each time a pooled enemy is reactivated.
         if (model != null) Health = model.startHealth;
+        // An enemy that died mid-attack or during recovery comes back chasing, with no attack
+        // running and no cooldown pending.
+        isAttacking = false;
+        attackTimer = 0;
+        cooldownTimer = 0;
+        stateMachine = StateMachine.FindPlayer;
         if (UI.instance)
             bodyPaths.ForEach(b =>
             {
@@ -305,29 +335,36 @@
     private void Attack()
     {
         isAttacking = true;
+        attackTimer = 0;
         view.Attack();
     }
 
     public void CompleteAttack()
     {
+        // Only an attack that actually ran earns a cooldown, so completing an enemy that is not
+        // attacking, as EnemySpawner does with a freshly pooled one, leaves it free to attack.
+        if (isAttacking) cooldownTimer = model.attackCooldown;
         this.isAttacking = false;
+        attackTimer = 0;
         view.CompleteAttack();
     }
 
     /// <summary>
-    /// Recomputes state only from isAttacking.
+    /// Recomputes state from isAttacking and the cooldown left.
     /// </summary>
     public void UpdateStateMachine()
     {
-        // Called after CompleteAttack, so it normally sets FindPlayer; a true isAttacking keeps
-        // AttackPlayer.
-        stateMachine = isAttacking ? StateMachine.AttackPlayer : StateMachine.FindPlayer;
+        // Called after CompleteAttack, so it normally sets Recover, or FindPlayer when no cooldown
+        // is left; a true isAttacking keeps AttackPlayer.
+        if (isAttacking) stateMachine = StateMachine.AttackPlayer;
+        else stateMachine = cooldownTimer > 0 ? StateMachine.Recover : StateMachine.FindPlayer;
     }
 
     private void Update()
     {
-        // Distance is what moves the enemy into AttackPlayer, and only UpdateStateMachine moves it
-        // out. Until its attack is completed from outside, the enemy stands still.
+        // Distance is what moves the enemy into AttackPlayer, and UpdateStateMachine moves it out,
+        // either when the attack is completed from outside or when it times out. While the attack
+        // runs the enemy stands still; during Recover it chases again without attacking.
         switch (stateMachine)
         {
             case StateMachine.FindPlayer:
@@ -343,7 +380,31 @@
                 break;
             case StateMachine.AttackPlayer:
                 // Starts the attack only once; the flag blocks a restart while the animation runs.
-                if (!isAttacking) Attack();
+                if (!isAttacking)
+                {
+                    Attack();
+                }
+                else
+                {
+                    // Ends an attack whose completing event never arrives, e.g. because the
+                    // animation was interrupted, so the enemy cannot freeze in place for good.
+                    attackTimer += Time.deltaTime;
+                    if (model.attackTimeout > 0 && attackTimer >= model.attackTimeout)
+                    {
+                        CompleteAttack();
+                        UpdateStateMachine();
+                    }
+                }
+                break;
+            case StateMachine.Recover:
+                // Keeps closing in on the player but may not attack until the cooldown runs out.
+                Move();
+                cooldownTimer -= Time.deltaTime;
+                if (cooldownTimer <= 0)
+                {
+                    cooldownTimer = 0;
+                    stateMachine = StateMachine.FindPlayer;
+                }
                 break;
         }
     }
